Searching for a PCI function by class code only ever gives the first match, so a second controller of the same class can't be reached. Let callers ask for a later match by its zero-based position in scan order. Existing searches must return what they return today.

The scanning Find walks every bus, device and function and stops at the first match, as its header comment says. When the class code is equal, it copies the current indexes into the outputs and sets bRt straight away. Nothing in its parameters lets a caller say that this match is not the wanted one. Several places in the program search for 0x0C0500 this way, and a class code names a kind of function, not a single one, so two functions can legitimately share it.

I want an overload that takes a zero-based matchIndex after the target. On an equal class code, it counts the index down and continues while the index is above zero, and only fills the outputs once it reaches zero. The existing signature stays and passes 0, so there is one scan and current callers compile and behave as before. The alternative is to resume from a given bus, device and function, but then each caller has to carry a position and step past it correctly, and the nested loops need awkward starting values. An index costs a rescan from the beginning, which I accept for a rare lookup.

Take a machine with 0x0C0500 at bus 0, device 31, function 4 and again at bus 2, device 0, function 0. Today the search gives 0, 31, 4 and there is no way to get the other. With the new overload, index 0 gives 0, 31, 4 and index 1 gives 2, 0, 0. Index 2 skips both matches without touching the outputs, never sets bRt, and so comes back as not found.

The argument counts differ, so the overloads can't be confused. The header comment speaks of a single overload that stops at the first match, so it needs rewording. A test should pin down index 0 against the old call, index 1 with two matches, and an index equal to the number of matches. One thing to check on hardware is whether a single-function device answers at other function numbers too, since each answer would count as a match.

@@ -1,7 +1,8 @@
 /*
  * Looks for PCI functions by their 24-bit class code, read as the dword at configuration offset 8
- * shifted right by 8 to drop the revision byte. The Find overload with out parameters walks every
- * bus, device and function and stops at the first match. The four-argument Find tests one given
+ * shifted right by 8 to drop the revision byte. The Find overloads with out parameters walk every
+ * bus, device and function and stop at the first match, or at the one that a zero-based index
+ * picks. The Find that takes bus, device and function numbers as inputs tests one given
  * function. GetClassCode returns one function's code unless its dword reads all ones. Every read
  * goes through PCIConfigurationSpaceAccess.ReadUInt32 with a new PCIAddress.
  */
@@ -14,6 +15,16 @@
         /// target; a target of zero returns false at once without reading anything.
         /// </summary>
         public static bool Find(uint targetClassCodeValue,
+            out uint pBusNumber, out uint pDeviceNumber, out uint pFunctionNumber)
+        {
+            return Find(targetClassCodeValue, 0, out pBusNumber, out pDeviceNumber, out pFunctionNumber);
+        }
+
+        /// <summary>
+        /// Same scan, but skips the first matchIndex matches; returns false when there are not
+        /// more than matchIndex matches.
+        /// </summary>
+        public static bool Find(uint targetClassCodeValue, uint matchIndex,
             out uint pBusNumber, out uint pDeviceNumber, out uint pFunctionNumber)
         {
             uint readClassCodeRegisterValue = 0;
@@ -44,6 +55,12 @@
                             // the target must be given without the revision byte.
                             if (targetClassCodeValue == readClassCodeRegisterValue)
                             {
+                                if (matchIndex > 0)
+                                {
+                                    // An earlier match than the one asked for.
+                                    matchIndex--;
+                                    continue;
+                                }
                                 pBusNumber = indexBusNumber;
                                 pDeviceNumber = indexDeviceNumber;
                                 pFunctionNumber = indexFunctionNumber;
